Entry information is awkward to use. A caller who wants to know whether an entry is a directory, encrypted or deflated must mask `ZipFileAttributes.Attributes` by hand. Anyone listing an archive must work out the space saved from two unsigned sizes.

When extraction fails a CRC check, `ArchiveCorruptedException` can only carry a bare message. It cannot say which entry failed or which checksums disagreed, so a batch extraction cannot report the bad file.

The entry attributes should answer these common questions directly. The exception type should be able to carry the entry name and both CRCs. Existing callers must keep working unchanged.

`ZipFileAttributes` today is a plain holder. It has five private fields, five internal setters used by the archive, and five read-only properties that return the raw values. The only way to find out the kind of entry is the `Attributes` property. Its doc comment says it holds Directory, Encrypted, Compressed (deflated) or Archive (stored).

That means every consumer repeats a mask test. The archive itself does this with `bDir = ! ((attr.Attributes & FileAttributes.Directory) == 0);`, a double negative that is easy to misread. The example listing prints `attr.Attributes` raw next to `attr.Size` and `attr.CompressedSize`. Any caller that wants a ratio must subtract two `uint` values itself. That subtraction silently wraps when the compressed size exceeds the real size, which happens for tiny or already-compressed entries and for encrypted ones.

Answering these questions belongs in this class, because it is the one place that knows how the flags are encoded. I want three boolean properties, `IsDirectory`, `IsEncrypted` and `IsCompressed`. Each is a single mask test against `m_attributes` with `FileAttributes.Directory`, `FileAttributes.Encrypted` and `FileAttributes.Compressed`. I don't add an `IsStored` property. The doc comment already defines stored as the case where the entry is not deflated, so `!IsCompressed` says the same thing. A second flag could also drift out of step if the archive ever set Archive alongside Compressed.

The ratio deserves a property of its own because the arithmetic has traps. I'll make `CompressionRatio` an `int` from 0 to 100. That matches the `percent` convention of `ProgressDelegate` in the same file, so callers see one idea of "percent" across the API. It returns 0 when `m_size` is 0, which avoids a division by zero for empty files and directories; the archive fills both sizes with 0 for directories. It also returns 0 when `m_compSize >= m_size`, so a grown entry reads as "nothing saved" instead of wrapping around to a huge number. Otherwise it computes `(m_size - m_compSize) * 100 / m_size`, with the difference widened to `ulong` before the multiplication. Sizes are `uint`, and anything above about 42 MB multiplied by 100 would overflow 32 bits.

Two examples. An entry with size 1000 and compressed size 250 gives `CompressionRatio` of 750 * 100 / 1000 = 75. With the raw properties, a caller writing `(attr.Size - attr.CompressedSize) * 100 / attr.Size` also gets 75. But for size 10 and compressed size 22, the same caller expression wraps to a value near 429 million. The new property returns 0.

For a directory, the archive sets attributes to `FileAttributes.Directory` and both sizes to 0. That gives `IsDirectory` true, `IsCompressed` false and `CompressionRatio` 0, with no exception.

The second gap is `ArchiveCorruptedException`. Its only constructor takes a message and passes it to `IOException`, and the archive throws it with the literal "Invalid CRC.". A handler catching it in a loop over many entries cannot tell which entry was bad. It cannot log the stored and computed checksums either, which is the first thing anyone diagnosing a damaged archive wants. Parsing the message would be fragile. Typed properties are the right shape.

I'll add a second constructor taking the entry name, the expected CRC and the actual CRC. It gets three read-only properties: `FileName`, `ExpectedCrc` and `ActualCrc`. The CRCs are `int` because `ZipFileAttributes.Crc` is already `int` and the archive already casts with `(int)entry.m_crc`, so values from either place compare directly.

The new constructor builds its message with `String.Format` and the `X8` format. A negative `int` still prints as eight hex digits. For example, -1 becomes FFFFFFFF and 305441741 becomes 1234ABCD. An entry named "a.txt" with expected 305441741 and actual 0 would therefore read "Invalid CRC in a.txt: expected 1234ABCD, found 00000000.".

The existing message-only constructor stays exactly as callers use it, with the same base call and the same message. It now also sets `m_fileName` to an empty string, so `FileName` never returns null. The CRC fields stay at their default of 0. I document that `FileName` is empty in that case, so a handler can tell whether the details are present. Testing the name is more reliable than testing the CRCs, since 0 is a legitimate CRC.

I considered an alternative: letting `ArchiveCorruptedException` take a `ZipFileAttributes`, since that already holds a CRC. It would couple the exception to a class the archive only builds on demand in `GetAttributes`. It also has no slot for the computed CRC or the name. Plain parameters are simpler and match how the archive has those values at hand when it detects the mismatch.

Everything here is additive. No existing member changes name, type or behaviour. The internal setters are untouched, so the archive code still compiles and fills the same fields. `PasswordEventArgs` and the delegates are unaffected, so a test subscribing to `PasswordRequired` and reading `e.FileName` sees nothing new. The throw site in the archive keeps using the message constructor for now. Switching it to the detailed constructor is a small follow-up in that file, once it is confirmed that the computed CRC is in scope where the mismatch is detected; it probably is.

Tests should pin down several things:
- The three flag properties against each `FileAttributes` value the archive sets, including a directory entry.
- `CompressionRatio` for a normal deflated entry (75 in the example above).
- `CompressionRatio` for an empty entry (0) and for an entry whose compressed size is larger than its size (0, not a wrapped value).
- A large size near `uint.MaxValue` with a small compressed size, giving 99 and not an overflowed result.
- For the exception: `FileName`, `ExpectedCrc` and `ActualCrc` round-trip from the new constructor, and the message text shows both CRCs in eight-digit hex, including a negative CRC.
- The old constructor still yields "Invalid CRC." as its message with an empty `FileName`.

@@ -91,6 +91,18 @@
 		/// </summary>
 		public FileAttributes Attributes {get{return m_attributes;}}
 		/// <summary>
+		/// Gets whether the entry is a directory.
+		/// </summary>
+		public bool IsDirectory {get{return (m_attributes & FileAttributes.Directory) != 0;}}
+		/// <summary>
+		/// Gets whether the entry is encrypted and needs a password to be extracted.
+		/// </summary>
+		public bool IsEncrypted {get{return (m_attributes & FileAttributes.Encrypted) != 0;}}
+		/// <summary>
+		/// Gets whether the entry is deflated; if not, it is stored.
+		/// </summary>
+		public bool IsCompressed {get{return (m_attributes & FileAttributes.Compressed) != 0;}}
+		/// <summary>
 		/// Gets the entry's size in the archive.
 		/// </summary>
 		public uint CompressedSize {get{return m_compSize;}}
@@ -106,17 +118,60 @@
 		/// Gets the entry's uncompressed size.
 		/// </summary>
 		public uint Size {get{return m_size;}}
+		/// <summary>
+		/// Gets how much space compression saves, from 0 to 100 percent.
+		/// It is 0 for empty entries and for entries that are larger in the archive than their uncompressed size.
+		/// </summary>
+		public int CompressionRatio
+		{
+			get
+			{
+				if (m_size == 0 || m_compSize >= m_size)
+					return 0;
+				return (int)(((ulong)(m_size - m_compSize) * 100) / m_size);
+			}
+		}
 	}
 	/// <summary>
 	/// The exception thrown when an entry's data does not match its CRC.
 	/// </summary>
 	public class ArchiveCorruptedException : IOException
 	{
+		private string	m_fileName;
+		private int		m_expectedCrc;
+		private int		m_actualCrc;
+
 		/// <summary>
-		/// Creates the exception with a message.
+		/// Creates the exception with a message. FileName is then empty and both CRCs are 0.
 		/// </summary>
 		public ArchiveCorruptedException(string message) : base(message)
 		{
+			m_fileName = "";
 		}
+		/// <summary>
+		/// Creates the exception for an entry whose data does not match its CRC.
+		/// </summary>
+		/// <param name="fileName">Name of the corrupted entry.</param>
+		/// <param name="expectedCrc">The CRC stored in the archive.</param>
+		/// <param name="actualCrc">The CRC computed from the extracted data.</param>
+		public ArchiveCorruptedException(string fileName, int expectedCrc, int actualCrc)
+			: base(String.Format("Invalid CRC in {0}: expected {1:X8}, found {2:X8}.", fileName, expectedCrc, actualCrc))
+		{
+			m_fileName = fileName;
+			m_expectedCrc = expectedCrc;
+			m_actualCrc = actualCrc;
+		}
+		/// <summary>
+		/// Gets the name of the corrupted entry, or an empty string if it is unknown.
+		/// </summary>
+		public string FileName {get{return m_fileName;}}
+		/// <summary>
+		/// Gets the CRC stored in the archive for the entry.
+		/// </summary>
+		public int ExpectedCrc {get{return m_expectedCrc;}}
+		/// <summary>
+		/// Gets the CRC computed from the entry's extracted data.
+		/// </summary>
+		public int ActualCrc {get{return m_actualCrc;}}
 	}
 }
